The spawn component repeats itself. The steps that drop a pending async load are written out twice, the start and enable hooks carry the same check against different values, and the spawn routine opens with a run of separate early exits that hides what it does. A change to any of these rules has to be made in several spots and can easily miss one. Please tidy this so that each rule is stated once and the spawn routine reads as a short sequence. Behaviour must stay exactly as it is, including the order of the checks and the Attach context menu entry.

The repetition is of three kinds. `Start` and `OnEnable` have the same body: compare `when` with one `SpawnEvent` value and call `Spawn` on a match. `OnDestroy` and `Spawn` both hold the same block that tests `asyncOpID != 0` and passes the field by reference to `ResourceManager.Instance.CancelAsyncOperation`. `Spawn` itself starts with three consecutive early returns, for map tool mode, for an existing `instance` and for a false `attachIf` expression, before it reaches any work.

None of this gives a wrong result today. The cost is in upkeep. If the way a pending load is dropped ever changes, both copies have to change together, and the one in `OnDestroy` is easy to forget because it sits away from the loading code. A missed copy there could leave a request running for an object that is going away, which is hard to notice from the outside.

I want one private method per rule. `CancelPendingLoad` owns the test on `asyncOpID` and the cancel call, and both places use it. It still hands over the field itself by `ref`, not a local copy, so whatever `CancelAsyncOperation` writes back lands in `asyncOpID` as it does now. `SpawnOn` takes the event that is happening and compares it with `when`, so the two Unity hooks shrink to one line each that says which event they stand for.

The third method, `CanSpawn`, answers whether a spawn may go ahead. The order inside it matters. Today map tool mode is tested first, then the instance, and only then is `DataManager.Instance.Blackboard` touched. In map tool mode the data manager may well not be set up, so evaluating the expression early could fail where nothing fails now. Joining the first two tests with `||` keeps them in sequence through short-circuiting, and the expression is evaluated only after both have passed.

The expression test has to be inverted with care. The present code returns early when `attachIf` is not empty and the expression is not true. The opposite is that `attachIf` is empty or the expression is true, which is exactly what `CanSpawn` returns. Short-circuiting again protects the empty case: `GetBoolFromExpr` is not called when there is no expression. `Value` already takes a `!` and feeds an `&&`, so it is almost certainly a plain `bool` and can be returned directly; the compiler settles that.

Take `attachIf` as an empty string, outside map tool mode and with no instance. Under the present lines the third condition is false at its first half, so `Spawn` carries on. Under the new ones `string.IsNullOrEmpty` is true, `CanSpawn` returns true and `Spawn` carries on too. Now take `attachIf` as "doorOpen" with the blackboard giving false. The present condition is true and `Spawn` returns; the new expression is false or false, so `CanSpawn` gives false and `Spawn` returns at the same point, with any pending load untouched.

That last detail rules out a tempting simplification, which is to cancel first and then decide whether to spawn. It would make `Spawn` look even more regular, but a re-enable with a false condition would then drop a load that today is left to finish. So `CancelPendingLoad` stays after the `CanSpawn` check, right under the comment about a load still pending from an earlier enable. With `asyncOpID` at 7 and all checks passing, the cancel call is made once, as now; with 0 it is skipped in both versions.

I also considered folding everything into one large condition at the top of `Spawn`. That would remove lines but make the blackboard rule harder to read, and the remark that an empty `attachIf` always attaches would lose its natural place. A named check keeps that remark beside the rule it explains. Moving the `when` comparison into `Spawn` is no good either, because the context menu calls `Spawn` directly and must work whatever `when` is set to.

Since the hooks keep their names, Unity still finds `Start`, `OnEnable` and `OnDestroy`. `Spawn` keeps its name, its lack of parameters and its `ContextMenu` attribute, so the Attach entry works as before. The three new methods are private by default, like the existing ones here, so nothing is added to what other code can reach. No serialized field is touched, which means existing scenes and prefabs keep their settings.

A test worth having would pin the combinations rather than the helpers. With `when` set to `SpawnEvent.OnEnable`, the start hook spawns nothing and the enable hook spawns once; a second enable with a live `instance` adds nothing. A false expression should neither spawn nor cancel a pending request, an empty one should spawn without consulting the blackboard, and destroying the object with a non-zero `asyncOpID` should cancel it. All of these should hold equally before and after the rework.

@@ -26,56 +26,30 @@
 
     void Start()
     {
-        if (when == SpawnEvent.Start)
-        {
-            Spawn();
-        }
+        SpawnOn(SpawnEvent.Start);
     }
 
     void OnEnable()
     {
-        if (when == SpawnEvent.OnEnable)
-        {
-            Spawn();
-        }
+        SpawnOn(SpawnEvent.OnEnable);
     }
 
     void OnDestroy()
     {
-        if (asyncOpID != 0)
-        {
-            // cancel load request
-            ResourceManager.Instance.CancelAsyncOperation(ref asyncOpID);
-        }
+        CancelPendingLoad();
     }
 
     [ContextMenu("Attach")]
     void Spawn()
     {
-        if (GameManager.IsMapToolMode())
-        {
-            return;
-        }
-
-        if (instance != null)
-        {
-            // already spawned.
-            return;
-        }
-
-        // An empty attachIf means the prefab is always attached.
-        if (!string.IsNullOrEmpty(attachIf) && !DataManager.Instance.Blackboard.GetBoolFromExpr(attachIf).Value)
+        if (!CanSpawn())
         {
             return;
         }
 
         // A load still pending from an earlier enable is cancelled, so only one request is live at
         // a time.
-        if (asyncOpID != 0)
-        {
-            // cancel load request
-            ResourceManager.Instance.CancelAsyncOperation(ref asyncOpID);
-        }
+        CancelPendingLoad();
 
         // Loading is async only when both the field and the game config allow it; otherwise the
         // spawn is synchronous.
@@ -93,4 +67,32 @@
             instance = ResourceHelper.SpawnPrefab(bundleType, bundleNumber, prefabName, transform);
         }
     }
+
+    void SpawnOn(SpawnEvent spawnEvent)
+    {
+        if (when == spawnEvent)
+        {
+            Spawn();
+        }
+    }
+
+    bool CanSpawn()
+    {
+        if (GameManager.IsMapToolMode() || instance != null)
+        {
+            // map tool mode, or already spawned.
+            return false;
+        }
+
+        // An empty attachIf means the prefab is always attached.
+        return string.IsNullOrEmpty(attachIf) || DataManager.Instance.Blackboard.GetBoolFromExpr(attachIf).Value;
+    }
+
+    void CancelPendingLoad()
+    {
+        if (asyncOpID != 0)
+        {
+            ResourceManager.Instance.CancelAsyncOperation(ref asyncOpID);
+        }
+    }
 }
